When the customer to be selected is not in the customer summary grid, either after a refresh or when the form opens, the grid is still sent to a row that does not exist. The grid's own row selection should stay in place, so users do not lose their position.

Both places that focus a customer assign the result of LocateByValue straight to FocusedRowHandle and then call MakeRowVisible with whatever the grid has as its focus. The comment in the refresh code already says the lookup gives a negative handle when the saved code is no longer in the new table, yet nothing acts on it. The only check is that the code is not blank, which says nothing about whether the customer exists in the rows. The Load handler does the same with AccessibleDescription.

Take a saved code "C100" found at handle 4: today the focus goes to 4 and that row is scrolled into view, and this has to stay so. Take "C999", which is absent: today the negative not-found handle is assigned as the focus, which probably leaves no data row focused, and MakeRowVisible is then asked to show that. With the result held in a local and tested first, "C100" still ends on 4, while "C999" touches neither the focus nor the scroll position, so the row the grid chose for itself stays selected.

I test the handle with > -1. Handle 0 is the first data row and a perfectly good match, so a test for greater than zero would wrongly skip the first customer. Falling back explicitly to row 0 is another option, but it would override whatever the grid has focused by itself, and on an empty grid it would point at a missing row again. Leaving the focus alone covers the empty grid as well, because the lookup finds nothing there.

The fix belongs in both places, since a refresh and an opening can each meet a missing code. Both comments should also state the not-found outcome. A test should pin down a match at handle 0, a match further down, and a missing code that leaves the focused handle as it was just before the lookup, for both paths.

@@ -215,12 +215,15 @@
             }
             SplashScreenManager.CloseOverlayForm(ScreenHandle);
             // LocateByValue returns a negative handle when the saved customer code is no longer in
-            // the new table.
+            // the new table. The grid then keeps the row it focused by itself.
             if (!string.IsNullOrWhiteSpace(Current))
             {
-                gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle = gvGALDATRA_SalesAnalysisCustomerSummary.LocateByValue("Müşteri Cari Hesap Kodu", Current);
-
-                gvGALDATRA_SalesAnalysisCustomerSummary.MakeRowVisible(gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle);
+                int currentHandle = gvGALDATRA_SalesAnalysisCustomerSummary.LocateByValue("Müşteri Cari Hesap Kodu", Current);
+                if (currentHandle > -1)
+                {
+                    gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle = currentHandle;
+                    gvGALDATRA_SalesAnalysisCustomerSummary.MakeRowVisible(currentHandle);
+                }
             }
 
 
@@ -246,12 +249,15 @@
                 LookAndFeel.SetSkinStyle("DevExpress Style");
             init();
             // AccessibleDescription carries a customer code to focus when the form opens, once init()
-            // has filled the grid.
+            // has filled the grid. A code that is not in the grid leaves the focus as it is.
             if (!string.IsNullOrWhiteSpace(AccessibleDescription))
             {
-                gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle = gvGALDATRA_SalesAnalysisCustomerSummary.LocateByValue("Müşteri Cari Hesap Kodu", AccessibleDescription);
-
-                gvGALDATRA_SalesAnalysisCustomerSummary.MakeRowVisible(gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle);
+                int requestedHandle = gvGALDATRA_SalesAnalysisCustomerSummary.LocateByValue("Müşteri Cari Hesap Kodu", AccessibleDescription);
+                if (requestedHandle > -1)
+                {
+                    gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle = requestedHandle;
+                    gvGALDATRA_SalesAnalysisCustomerSummary.MakeRowVisible(requestedHandle);
+                }
 
             }
         }
